After a reply is deserialized, Xmlns on ErrorCode and on Successful is always null, even when the element declares a default namespace. Xmlns should return the default namespace declared on that element, so that code checking how a reply is qualified can rely on it. Values assigned in code must still be returned. Declarations read from a reply may appear again if the object is serialized.

In both ErrorCode and Successful, Xmlns is mapped with XmlAttributeAttribute and AttributeName="xmlns". That asks XmlSerializer for an ordinary attribute called xmlns in no namespace. A namespace-aware XmlReader reports a default namespace declaration in the reserved XML namespace for declarations, so the two never match. The serializer recognises the node as a declaration and passes over it without raising an unknown-attribute event. The setter is therefore never called during deserialization, and the getter returns an xmlnsField that is still null.

XmlSerializer hands declarations only to a member of type XmlSerializerNamespaces marked with XmlNamespaceDeclarations. I could put that attribute on Xmlns itself, but its type would then have to change from string, which would break any code that reads or assigns it. I therefore keep Xmlns as a string, exclude it from the mapping with XmlIgnoreAttribute, and add a public DeclaredNamespaces property to each class for the serializer to fill. Xmlns then looks for the declaration with an empty prefix. The lookup belongs in the getter: the serializer assigns an empty XmlSerializerNamespaces first and adds the entries afterwards, so a setter that copied the value would run too early.

Take an errorCode element that declares the response namespace as its default and contains the text 05. Today Xmlns gives null for it. With the new getter, DeclaredNamespaces holds one entry whose Name has length 0, and Xmlns returns that entry's Namespace, which is the declared URI. If the same element instead declares the namespace under the prefix ns2, Xmlns is null today and stays null, because no entry has an empty Name. The ns2 entry can still be read from DeclaredNamespaces.

Only declarations on the element itself are collected. If successful carries the default declaration and errorCode merely inherits it, Successful.Xmlns returns the URI while ErrorCode.Xmlns remains null, which fits a property that stands for the attribute. A non-null value assigned in code takes precedence, because the lookup runs only when xmlnsField is null. One consequence is that assigning null to an object that was read from XML makes the declared namespace visible again. An object built in code has a null DeclaredNamespaces, so its getter returns xmlnsField as it does now.

Serialization is the other visible effect: declarations collected from a reply can be written back on the same element, including prefixes that the content does not use. I accept that, since they came from the reply. ConnectGateway collects these responses in a list; whether anything writes them out again still has to be checked. Tests should deserialize a default declaration on each of the two elements, a prefixed one and an inherited one, and should also check that an assigned Xmlns wins over a declared one.

@@ -16,10 +16,25 @@
     
     private string textField;
 
-    /// <remarks/>
-    [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="xmlns")]
+    /// <summary>
+    /// XmlSerializer passes xmlns declarations only to a member with this attribute.
+    /// </summary>
+    [System.Xml.Serialization.XmlNamespaceDeclarationsAttribute()]
+    public XmlSerializerNamespaces DeclaredNamespaces { get; set; }
+
+    /// <summary>
+    /// The value set in code, else the default namespace declared on this element itself, else null.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
     public string Xmlns {
         get {
+            if (this.xmlnsField == null && this.DeclaredNamespaces != null) {
+                foreach (System.Xml.XmlQualifiedName declaration in this.DeclaredNamespaces.ToArray()) {
+                    if (declaration.Name.Length == 0) {
+                        return declaration.Namespace;
+                    }
+                }
+            }
             return this.xmlnsField;
         }
         set {
@@ -75,10 +90,25 @@
         }
     }
     
-    /// <remarks/>
-    [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="xmlns")]
+    /// <summary>
+    /// XmlSerializer passes xmlns declarations only to a member with this attribute.
+    /// </summary>
+    [System.Xml.Serialization.XmlNamespaceDeclarationsAttribute()]
+    public XmlSerializerNamespaces DeclaredNamespaces { get; set; }
+    
+    /// <summary>
+    /// The value set in code, else the default namespace declared on this element itself, else null.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
     public string Xmlns {
         get {
+            if (this.xmlnsField == null && this.DeclaredNamespaces != null) {
+                foreach (System.Xml.XmlQualifiedName declaration in this.DeclaredNamespaces.ToArray()) {
+                    if (declaration.Name.Length == 0) {
+                        return declaration.Namespace;
+                    }
+                }
+            }
             return this.xmlnsField;
         }
         set {
